The map can point the player at the wrong level. The survival start point should be the unlocked survival point with the largest id, but a locked one that comes first among the level points and has a larger id is kept instead. Calling Init a second time can also leave the current and weekly points on what an earlier call found, even when the save no longer supports them. All three should follow from the present state of the level points on every Init, and be empty when nothing qualifies. A first Init should otherwise choose as it does today.

Init walks levelPoints once and does four jobs in that loop: it initialises each point, collects the just unlocked ones, notes the last played point and the farthest unlocked one, and remembers the weekly point. The survival start is then chosen separately by FindFurthestSurvivalLevel. Two of these choices write straight into fields, and the survival choice has a comparison that does not do what its summary promises.

The survival fault lies in the condition that accepts a point when furthest is null, or when it is unlocked and has a larger id. The first survival point is always accepted, locked or not, as the fallback. From then on that fallback takes part in the id comparison as if it were a real candidate. An unlocked point has to beat the id of a locked one to replace it, and nothing in the rule justifies that.

Take survival points in the order 30 locked, 10 unlocked, 20 unlocked. Today 30 is taken because furthest is null, 10 fails because it is not greater than 30, and 20 fails the same way, so survivalStartLevelPoint ends up on the locked point 30. Under the new code only 10 and 20 are candidates and the result is 20. In the order 10, 20, 30 with the same statuses, both versions give 20, which is why the mistake stays hidden as long as the hierarchy happens to follow the ids.

The second fault is about state. currentPoint is assigned only when an id matches the last played data, and the farthest point is used only if currentPoint is null. weeklyLevelPoint is likewise assigned only on a match. Neither is cleared at the start of Init, whereas interestedLevels is. Say points 1, 2 and 3 exist and the last played id is 2: the first Init sets currentPoint to 2. If a later Init finds no last played data and 3 has become unlocked, the null check sees the old 2 and keeps it. With the new code that second call gives 3.

The smallest remedy would be to null the two fields at the top and add one more clause to the survival condition. I prefer to go a little further, because the loop in Init and the survival method each hold their own version of "largest id among the points that are not locked", and it is that duplication that let one of them drift. A single FindFurthestUnlocked, given a predicate, serves both. The fallback to the first survival point then becomes a separate step that runs only when the search returns nothing, so it can no longer compete on id.

Computing each choice fully before assigning it also removes the need for an explicit reset. currentPoint receives either the played point or the farthest unlocked one, and weeklyLevelPoint receives the result of a search that yields null when no point is weekly. There is no branch left in which an old value survives by omission. The ternaries compare with null explicitly instead of using the null-coalescing operator, because LevelPoint is a Unity component and Unity overloads equality for destroyed objects.

I want ties and ordering to stay as they are on a first call. When several points share the last played id, or several are weekly, the present loop lets the last one win, so I use Array.FindLast for both. For the farthest point the comparison is strictly greater, so the first of two equal ids wins, and the shared search keeps that. With every survival point locked, the first in array order is still chosen, through Array.Find. A map with no survival points still gets null.

One timing detail changes. The current and weekly points are now picked after every level point has been initialised, not in the middle of the loop. That is the safer order, since each choice then sees the final statuses. It would matter only if the Init of a level point read these fields on the map while the loop runs, which is probably not the case but is worth a quick check. The last played data is still read before the loop, so anything a level point does to it during setup has no more influence than before.

Callers need no changes. MapManager calls currentMap.Init() and the feature tests call map.Init(), and the signature stays the same, as does that of the public FindFurthestSurvivalLevel. What a caller can notice is a different survival start in the out-of-order case, and fresh or null values after a repeated Init. The fields are public, so if some class assigns currentPoint before Init and relies on it surviving, that would now be overwritten; this still has to be checked.

The shared search tolerates a point whose LevelProgressData is null and treats it as locked, as the survival method already does. Init itself still reads the status directly after initialising a point, so a point without progress data fails there just as it does now. I leave that alone, since masking a broken save is a different question from choosing the right point.

Tests should pin the survival order first: 30 locked ahead of 10 and 20 unlocked must give 20, and all locked must give the first one. A second group should call Init twice on the same map: once with a last played id that matches, then with none, expecting the farthest unlocked point; and once with a weekly point that stops being weekly, expecting null. A single Init with a matching last played id should still select that point even when a farther one is unlocked.

@@ -6,6 +6,8 @@
 /// The map of level points loaded into the map scene. Init sets up every level point from the save,
 /// finds the point the player last played, the points just unlocked (interestedLevels, which the map
 /// camera drops in one by one) and the survival and weekly points, then raises OnMapInitialized.
+/// Each Init makes these choices anew from the present state of the points, so a second call keeps
+/// none of the earlier ones.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -42,7 +44,6 @@
     {
         interestedLevels.Clear();
         LevelPointProgressData lastPlayed = Singleton<GlobalGameController>.Instance.currentLevelPointData;
-        LevelPoint farthest = null;
         foreach (LevelPoint levelPoint in levelPoints)
         {
             levelPoint.Init();
@@ -51,23 +52,9 @@
             {
                 interestedLevels.Add(levelPoint);
             }
-            if (lastPlayed != null && levelPoint.id == lastPlayed.id)
-            {
-                currentPoint = levelPoint;
-            }
-            if (status != LevelStatus.locked && (farthest == null || levelPoint.id > farthest.id))
-            {
-                farthest = levelPoint;
-            }
-            if (levelPoint.DynamicLevelData != null && levelPoint.DynamicLevelData.levelMode == LevelMode.weekly)
-            {
-                weeklyLevelPoint = levelPoint;
-            }
         }
-        if (currentPoint == null)
-        {
-            currentPoint = farthest;
-        }
+        FindCurrentPoint(lastPlayed);
+        weeklyLevelPoint = Array.FindLast(levelPoints, levelPoint => IsOfMode(levelPoint, LevelMode.weekly));
         interestedLevels.Sort((a, b) => a.id.CompareTo(b.id));
         FindFurthestSurvivalLevel();
 
@@ -79,24 +66,26 @@
     }
 
     /// <summary>
+    /// The point the player last played, else the point with the largest id that is not locked.
+    /// </summary>
+    void FindCurrentPoint(LevelPointProgressData lastPlayed)
+    {
+        LevelPoint played = null;
+        if (lastPlayed != null)
+        {
+            played = Array.FindLast(levelPoints, levelPoint => levelPoint.id == lastPlayed.id);
+        }
+        currentPoint = played != null ? played : FindFurthestUnlocked(levelPoint => true);
+    }
+
+    /// <summary>
     /// The survival point with the largest id that is not locked, else the first survival point.
     /// </summary>
     public void FindFurthestSurvivalLevel()
     {
-        LevelPoint furthest = null;
-        foreach (LevelPoint levelPoint in levelPoints)
-        {
-            if (levelPoint.DynamicLevelData == null || levelPoint.DynamicLevelData.levelMode != LevelMode.survival)
-            {
-                continue;
-            }
-            bool unlocked = levelPoint.LevelProgressData != null && levelPoint.LevelProgressData.st != LevelStatus.locked;
-            if (furthest == null || (unlocked && levelPoint.id > furthest.id))
-            {
-                furthest = levelPoint;
-            }
-        }
-        survivalStartLevelPoint = furthest;
+        Predicate<LevelPoint> isSurvival = levelPoint => IsOfMode(levelPoint, LevelMode.survival);
+        LevelPoint furthest = FindFurthestUnlocked(isSurvival);
+        survivalStartLevelPoint = furthest != null ? furthest : Array.Find(levelPoints, isSurvival);
     }
 
     /// <summary>
@@ -106,4 +95,26 @@
     {
         SingleInstance<MapCanvas>.Instance.ShowInformationPanel(levelPoint);
     }
+
+    static bool IsOfMode(LevelPoint levelPoint, LevelMode mode)
+    {
+        return levelPoint.DynamicLevelData != null && levelPoint.DynamicLevelData.levelMode == mode;
+    }
+
+    /// <summary>
+    /// The matching point with the largest id that is not locked, or null if there is none.
+    /// </summary>
+    LevelPoint FindFurthestUnlocked(Predicate<LevelPoint> match)
+    {
+        LevelPoint furthest = null;
+        foreach (LevelPoint levelPoint in levelPoints)
+        {
+            bool unlocked = levelPoint.LevelProgressData != null && levelPoint.LevelProgressData.st != LevelStatus.locked;
+            if (unlocked && match(levelPoint) && (furthest == null || levelPoint.id > furthest.id))
+            {
+                furthest = levelPoint;
+            }
+        }
+        return furthest;
+    }
 }
